The screen dump always prints every root, panel, label and sprite, so checking one menu or dialog means reading past the whole UI. I want a way to print only what lies under a given path. Calling `Print()` with no argument must keep printing everything exactly as today.

Today `Print()` walks every root in `EngineHost.Roots`. It writes a line for each active non-UI root, and then recurses through the transforms. For each object under a panel that is not at alpha 0, the recursion prints the panel header, label text, sprite name, texture, input collider and shown GUITexture, each keyed by `EngineHost.Path`. Nothing narrows that down. When a test or a person only cares about one dialog, the output still has every HUD element and camera line in it. The paths are already the names the commands use, so filtering by path prefix fits naturally.

I add a public `Print(string aPrefix)` and make `Print()` call it with an empty string. An ordinal `StartsWith` with "" is true for every path, so the no-argument output stays byte for byte the same. The header only gains ", under …" when the prefix is non-empty. The root camera line is also checked against the prefix, using `EngineHost.Path(root)` as it is already called. I rejected starting the walk from one looked-up transform. That would need a search by path and would lose the panel alpha state of the ancestors. Filtering during the normal walk keeps the `aHidden` inheritance correct, because parents are still visited even when they are not printed.

To do this, the path is computed before the visibility test rather than inside it. The print condition becomes "not hidden and path starts with prefix". The prefix is threaded through the recursive call. The match is a plain prefix, so a prefix of "UI Root/Pause" would also match a sibling named "UI Root/PauseMenu". I accept that as a loose filter, and a caller can add a trailing separator if `EngineHost.Path` uses one, which it probably does. A test should pin down two things: `Print()` output is unchanged, and an object that is hidden by an alpha-0 panel stays unprinted even when it matches the prefix.

For example, `Print()` prints every root line and every label as before. `Print("UI Root/Pause")` prints the header with ", under UI Root/Pause". It prints no camera line unless that root's path matches. It prints only the entries whose path starts with that text.

@@ -7,22 +7,31 @@
 {
     public static void Print()
     {
-        Console.WriteLine("--- screen (t=" + Time.time.ToString("F1") + ", timeScale=" + Time.timeScale + ")");
+        Print("");
+    }
+
+    // aPrefix: only what has a path starting with it is printed, to look at one part of the screen alone
+    public static void Print(string aPrefix)
+    {
+        Console.WriteLine("--- screen (t=" + Time.time.ToString("F1") + ", timeScale=" + Time.timeScale
+            + (aPrefix.Length > 0 ? ", under " + aPrefix : "") + ")");
         foreach (GameObject root in EngineHost.Roots)
         {
-            if (root.GetComponent<UIRoot>() == null && root.activeInHierarchy)
+            if (root.GetComponent<UIRoot>() == null && root.activeInHierarchy
+                && EngineHost.Path(root).StartsWith(aPrefix, StringComparison.Ordinal))
             {
                 Camera camera = root.GetComponent<Camera>();
                 float heading = root.transform.eulerAngles.y;
                 Console.WriteLine(root.name + " at " + root.transform.position + (camera != null ? ", size " + camera.orthographicSize : "")
                     + (heading != 0f ? ", heading " + heading.ToString("F0") : ""));
             }
-            Print(root.transform, false);
+            Print(root.transform, false, aPrefix);
         }
     }
 
     // aHidden: the nearest panel above is at alpha 0, so what it draws is not shown
-    private static void Print(Transform aTransform, bool aHidden)
+    // aPrefix: only paths starting with it are printed; the parents are still walked
+    private static void Print(Transform aTransform, bool aHidden, string aPrefix)
     {
         UIPanel panel = aTransform.GetComponent<UIPanel>();
         if (!aTransform.gameObject.activeInHierarchy)
@@ -31,9 +40,9 @@
         }
         // A panel at alpha 0 shows nothing of its own; a panel below it draws by its own alpha
         bool isHidden = panel != null ? panel.alpha == 0f : aHidden;
-        if (!isHidden)
+        string path = EngineHost.Path(aTransform.gameObject);
+        if (!isHidden && path.StartsWith(aPrefix, StringComparison.Ordinal))
         {
-            string path = EngineHost.Path(aTransform.gameObject);
             UILabel label = aTransform.GetComponent<UILabel>();
             UISprite sprite = aTransform.GetComponent<UISprite>();
             if (panel != null)
@@ -67,7 +76,7 @@
         }
         foreach (Transform child in aTransform)
         {
-            Print(child, isHidden);
+            Print(child, isHidden, aPrefix);
         }
     }
 }
